The bold, italic and underline buttons for ModelBuilder elements can show and act on a state that no longer applies. When the active pane is not a ModelBuilder pane, they keep the last checked value, although the asynchronous query already treats that case as indeterminate. A click also inverts whatever the button last recorded, so just after a switch between two models it can request the wrong style. Without an active ModelBuilder pane, an update or a click should leave the button indeterminate. With one, a click should invert that pane's state at that moment.

The weakness is in how `IsChecked` is kept up to date. `OnUpdate` returns early when the active pane is not a `ModelBuilderPaneViewModel`, and its own comment admits that `IsChecked` then keeps its last value. `QueryAsync` takes the other view of the same situation, because its comment describes null as the indeterminate state for a pane that is not a ModelBuilder pane. So one button can give two different answers to the same question, depending on which path asks.

The click handler makes the stale value matter more. `OnClick` checks that a ModelBuilder pane is active, but then passes `this.IsChecked != true` to `SetElemenStyleStateAsync`. That expression describes what the last `OnUpdate` stored, not the pane that is about to be changed. If the active pane or its selection has changed since that update, the view and the value being inverted belong to different situations. I can't tell from this class how soon the framework calls `OnUpdate` after a pane switch, so I would rather not depend on that timing.

Take the bold button with two models open, where the first reports true for bold and the second reports false. `OnUpdate` runs on the first model and stores true. The user activates the second model and clicks before another update arrives. Under the present lines `this.IsChecked != true` is false, so the second model is asked to turn bold off, which it already is, and the click appears to do nothing. Under the new lines the click first reads false from the second model, so the request is true and the text becomes bold.

The other example is a switch from a model with bold text to a pane that is not a ModelBuilder pane. Today `OnUpdate` returns before the assignment and the button still holds true. With the new lines the cast gives null, the null-conditional call gives null, and `IsChecked` becomes null. A click in that state still sends no request, but it also sets `IsChecked` to null rather than leaving an old value behind.

I want the pane and the state to come from a single step, so I put both into a private helper, `RefreshFromActivePane`. It reads the active pane once, assigns `IsChecked` from that pane or null, and hands the pane back to the caller. Setting null only in `OnUpdate` would be smaller, but it would leave the click between two models wrong. Reading the state inside `OnClick` without storing it would fix the request, yet the button could then display one value while the click acted on another.

The inversion rule itself stays as it is: an unchecked or indeterminate state asks for true, and a checked state asks for false. The synchronous `AllElementsStyleState` call is already made from `OnUpdate`, so calling it once more per click should probably be cheap enough. I leave the task from `SetElemenStyleStateAsync` without an await, since awaiting it would turn `OnClick` into an async void method and change how failures surface. Two very quick clicks may therefore still read the same state if the first request has not finished, and that is a separate question.

Assigning null relies on `IsChecked` being nullable. The existing comment in `OnClick` already speaks of an indeterminate button, and the comparison with true fits that, so this is very likely safe, but the build will confirm it. The pane view model also has its own methods called `FontBoldButton`, `FontItalicButton` and `FontUnderlineButton`, which take a bool. They are unaffected, because no class name or constructor changes here.

A test should pin down four cases. An update without a ModelBuilder pane turns a previously true `IsChecked` into null, and a click there does the same without requesting any style. A click after switching from a bold model to a plain one, with no update in between, requests true. A click on a pane whose state is indeterminate also requests true, while a click on a fully styled one requests false. The header comment needs to mention the click and the null case too, since it describes where the state comes from.

@@ -1,7 +1,8 @@
 /*
  * Bold, italic and underline toggle buttons for ModelBuilder elements, each a FontStyleBase fixed
  * to one FontStyleCommand value. Their state comes from the pane's AllElementsStyleState,
- * synchronously in OnUpdate and asynchronously in QueryAsync. ApplyAsync calls
+ * synchronously in OnUpdate and on a click, and asynchronously in QueryAsync; without an active
+ * ModelBuilder pane it is null, the indeterminate state. ApplyAsync calls
  * SetElementStyleStateAsync, and a click calls SetElemenStyleStateAsync with the inverted state.
  */
 using System.Threading.Tasks;
@@ -26,6 +27,20 @@
             _styleAction = action;
         }
 
+        /// <summary>
+        /// Sets IsChecked from the pane that is active now, so that it never describes a pane the
+        /// user has already left. Without an active ModelBuilder pane it becomes null, the same
+        /// answer that QueryAsync gives.
+        /// </summary>
+        /// <param name="view">The active ModelBuilder pane, or null if there is none.</param>
+        /// <returns>True if a ModelBuilder pane is active.</returns>
+        private bool RefreshFromActivePane(out ModelBuilderPaneViewModel view)
+        {
+            view = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
+            IsChecked = view?.AllElementsStyleState(_styleAction);
+            return view != null;
+        }
+
         public override Task<bool?> QueryAsync()
         {
             var view = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
@@ -45,20 +60,18 @@
 
         protected internal override void OnUpdate()
         {
-            // With no ModelBuilder pane active, IsChecked keeps its last value.
-            if (!(FrameworkApplication.Panes.ActivePane is ModelBuilderPaneViewModel view))
-                return;
-
-            IsChecked = view.AllElementsStyleState(this._styleAction);
-            return;
+            // With no ModelBuilder pane active, this leaves the button indeterminate.
+            RefreshFromActivePane(out _);
         }
 
         protected internal override void OnClick()
         {
-            if (!(FrameworkApplication.Panes.ActivePane is ModelBuilderPaneViewModel view))
+            // The pane or its selection may have changed since the last OnUpdate, so the state is
+            // read again from the pane that the click is going to change.
+            if (!RefreshFromActivePane(out ModelBuilderPaneViewModel view))
                 return;
 
-            // Requests the opposite of the current state, so an unchecked or indeterminate button
+            // Requests the opposite of the state just read, so an unchecked or indeterminate button
             // asks for true; the task is not awaited.
             view.SetElemenStyleStateAsync(this._styleAction, this.IsChecked != true);
         }
